On the payment posting form, the four top-level toolbar buttons (post, adjust, write off balances, apply credit balances) hand every click straight to their action. An accidental double-click on one of them therefore asks for the same action twice, and these actions deal with patients' money. Treat a quick burst of clicks on one of these buttons as a single request, also when the first click keeps the window busy for a while. A deliberate later click must still work, a click on a different button must not be held back, and errors must surface as they do now. The dropdown entries can stay as they are.

The four top-level bar items each give `ClickEvent` a plain `ItemClickEventHandler` around `OnPostClickAsync`, `OnAdjustClickAsync`, `WriteOffBalances` or `ApplyCreditBalances`. Nothing at this level tells a second deliberate click from the tail of a double-click. People double-click toolbar buttons out of habit, and the bar item probably raises its click once per press, so one gesture can reach the handler twice.

Two of the names end in Async, and since they fit a delegate that returns void, they are most likely async void methods. Such a method gives control back to the message loop at its first await, which leaves the button live while the posting or adjustment is still under way. The second press then starts a second run beside the first. Whether the handlers defend themselves further in still has to be checked, but the toolbar is the one point that all four share, and it is where a repeated gesture can be recognised as such.

I want a small wrapper that takes a handler and returns a handler, applied where the items are built. The handlers keep their signatures and can still be called directly by other code in the form. The alternative of putting a flag in each handler would scatter the same rule over four methods, and it would have to cope with the ways an async method can end. Disabling the bar item during the click is the other obvious option, but it helps little: for an async handler the wrapper regains control at the first await and would enable the button again almost at once.

The limit should be the system double-click time, read from `SystemInformation.DoubleClickTime` at each click. It is the user's own setting for what counts as one gesture, so somebody who has slowed it down gets a longer window without a number of ours in the code. A `Stopwatch` measures the gap, because it does not jump when the clock is corrected the way a difference between two `DateTime` values can.

Where the measurement starts matters more than its length. If `WriteOffBalances` blocks the UI thread for two seconds, the second press waits in the message queue and is delivered only when the handler is done. Counted from the first click, that press looks two seconds old and passes. Counted from the handler's return, it arrives almost at zero and is dropped. So the stopwatch restarts in the `finally`, after the handler comes back. A `running` flag covers the remaining case, where a handler pumps messages while it is still on the stack and a click gets in through that.

Take a double-click time of 500 ms and an async handler that reaches its first await after 5 ms. Presses at 0 and 180 ms on the post button run `OnPostClickAsync` twice under the present binding. With the wrapper the second press comes 175 ms after the return, which is within 500, so it is dropped and the stopwatch restarts. A press at 900 ms is then 720 ms after the dropped one and runs normally. For the blocking case, a handler that takes 2000 ms with a press queued at 180 ms runs twice today and once with the wrapper.

Restarting on a dropped click is deliberate. Without it, an impatient row of clicks 200 ms apart would slip a second run through as soon as the first window ran out. With it, the whole burst counts as one request and the button answers again once the user pauses. The price is that a deliberate click very soon after a handler returns, for instance right after closing a dialog that it opened, is ignored too. I accept that for actions on money, because the user can simply click again.

State belongs to each wrapped handler, not to the form. Posting and then going quickly to the adjust button is two different requests, and holding back the second would be a new fault. The dropdown entries stay bound directly, since a menu normally closes on the first click and leaves no entry under the pointer for the second. If a handler throws before returning, the exception passes through the `finally` unchanged, and the button is usable again after the window.

There is a limit I should state in the comment on the wrapper. It stops a burst, not every overlap: once the window has passed, a click made while an async posting is still waiting on its work goes through as it does today. Closing that gap needs a handler that returns a `Task`, which is a larger change to methods outside the toolbar. The form is opened from several places, including the main form, account management and the billing controller, and none of them needs to change, because the constructors are untouched.

A test should wrap a counting handler and pin down that two immediate calls run it once, that a call after a pause longer than the double-click time runs it again, and that two separately wrapped handlers do not affect each other. One more should let the handler block for longer than the window and then call again at once, expecting a single run, since that case fails if somebody later moves the restart to the start of the click. A throwing handler should let its exception out and work again after the pause.

@@ -3,7 +3,8 @@
  * ScannerForm base. BuildToolbar binds the payment patient grid to an empty list, registers
  * ConfigurePaymentColumns and a LoadData data-changed callback, and turns on the group panel and
  * auto-filter. It then adds four top-level buttons and a dropdown whose click handlers live
- * elsewhere in the form, and sorts rows by Id in descending order.
+ * elsewhere in the form, and sorts rows by Id in descending order. The four buttons treat a quick
+ * burst of clicks as one, so a double-click starts its action only once.
  */
 using DevExpress.Data;
 using LIS.Express.Core.BarItems;
@@ -47,19 +48,23 @@
 				true
 			).AddBarItem(
 				new LISBarItem {
-					Name = ResourceStrings.GetString2(336206), Caption = ResourceStrings.GetString2(159609), Image = LIS.Properties.Resources.Minus, ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(OnPostClickAsync)
+					Name = ResourceStrings.GetString2(336206), Caption = ResourceStrings.GetString2(159609), Image = LIS.Properties.Resources.Minus,
+					ClickEvent = SuppressRepeatedClicks(new DevExpress.XtraBars.ItemClickEventHandler(OnPostClickAsync))
 				}
 			).AddBarItem(
 				new LISBarItem {
-					Name = ResourceStrings.GetString2(336288), Caption = ResourceStrings.GetString2(161678), Image = LIS.Properties.Resources.edit_oclimg16, ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(OnAdjustClickAsync)
+					Name = ResourceStrings.GetString2(336288), Caption = ResourceStrings.GetString2(161678), Image = LIS.Properties.Resources.edit_oclimg16,
+					ClickEvent = SuppressRepeatedClicks(new DevExpress.XtraBars.ItemClickEventHandler(OnAdjustClickAsync))
 				}
 			).AddBarItem(
 				new LISBarItem {
-					Name = ResourceStrings.GetString2(336131), Caption = ResourceStrings.GetString2(337555), ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(WriteOffBalances)
+					Name = ResourceStrings.GetString2(336131), Caption = ResourceStrings.GetString2(337555),
+					ClickEvent = SuppressRepeatedClicks(new DevExpress.XtraBars.ItemClickEventHandler(WriteOffBalances))
 				}
 			).AddBarItem(
 				new LISBarItem {
-					Name = ResourceStrings.GetString2(336090), Caption = ResourceStrings.GetString2(337568), ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(ApplyCreditBalances)
+					Name = ResourceStrings.GetString2(336090), Caption = ResourceStrings.GetString2(337568),
+					ClickEvent = SuppressRepeatedClicks(new DevExpress.XtraBars.ItemClickEventHandler(ApplyCreditBalances))
 				}
 			).AddBarItem(
 				new LISBarItem {
@@ -89,5 +94,42 @@
 			// Runs after the bar items are added, so Id 12 is listed before Id 7.
 			x.SortBy<int>(p => p.Id, ColumnSortOrder.Descending);
 		}
+
+		/// <summary>
+		/// Wraps a click handler so that one burst of clicks on its button runs it once. A click is
+		/// dropped while the handler is still on the stack, or when it comes within the system
+		/// double-click time of the handler's return or of the last dropped click.
+		/// </summary>
+		/// <remarks>
+		/// An async handler returns at its first await, so a click made after that window still gets
+		/// through while its work goes on. Each wrapped handler keeps its own state, so a click on
+		/// another button is not held back. The dropdown entries are not wrapped, because the menu
+		/// normally closes on the first click.
+		/// </remarks>
+		private static DevExpress.XtraBars.ItemClickEventHandler SuppressRepeatedClicks(DevExpress.XtraBars.ItemClickEventHandler handler){
+			System.Diagnostics.Stopwatch sinceLastClick = new System.Diagnostics.Stopwatch();
+			bool running = false;
+
+			return (sender, e) => {
+				bool repeated = sinceLastClick.IsRunning
+					&& sinceLastClick.ElapsedMilliseconds <= System.Windows.Forms.SystemInformation.DoubleClickTime;
+
+				if (running || repeated){
+					// A dropped click extends the window, so a long burst still counts as one.
+					sinceLastClick.Restart();
+					return;
+				}
+
+				running = true;
+				try {
+					handler(sender, e);
+				} finally {
+					// Measured from the return, not from the click: a click queued while the
+					// handler blocked the UI thread is delivered right after it.
+					running = false;
+					sinceLastClick.Restart();
+				}
+			};
+		}
 	}
 }
